The color preview's pixels can be read, but its size cannot be read reliably. The intensity and color previews share one width and height, so the reported size belongs to whichever preview was fetched last. For example, after reading IntensityPreview and then ColorPreview, PreviewWidth reports the color image's width. If the color preview is fetched first, its size is lost as soon as the intensity preview is fetched.

Callers need the color preview's own width and height to lay out its bytes. PreviewWidth and PreviewHeight should always describe the intensity preview, whatever order the previews are fetched in.

Today `GetIntensityPreview` and `GetColorPreview` both write `mPreviewWidth` and `mPreviewHeight`, and the field comment admits that whichever callback ran last wins. `PreviewWidth` and `PreviewHeight` only trigger the intensity fetch when `intensityPreview` is null and then return the shared fields. Nothing in the class reports the color preview's size on its own. A caller holding `ColorPreview` therefore only has a flat byte array and no dependable width or height to split it into rows.

Take an intensity preview of 320x240 and a color preview of 640x480, as an example. Suppose a caller reads `IntensityPreview`, then `ColorPreview`, then `PreviewWidth`. The intensity array is already cached, so no refetch happens, and the caller gets 640, which is the color width reported as the intensity width. Now suppose the caller reads `ColorPreview` first and then `PreviewWidth`. The intensity fetch runs and sets 320, and the 640 is gone with no way to recover it short of dividing the array length by a guessed height and pixel width. With separate fields, both orders give `PreviewWidth` 320 and a new color width of 640.

I could leave the shared fields alone and just document the ordering rule better, but that pushes the problem onto every caller. I could also make `PreviewWidth` refetch the intensity preview every time it is read, but that costs a native call and a full copy per read and still gives no color size. The cleaner fix follows the pattern the thumbnail already uses. `GetThumbnailPreview` keeps `thumbnailWidth` and `thumbnailHeight` next to `thumbnail`, and `ThumbnailWidth` and `ThumbnailHeight` trigger the thumbnail fetch when its array is null. I give the color preview its own `colorPreviewWidth` and `colorPreviewHeight` fields, written only by `GetColorPreview`. I expose them through `ColorPreviewWidth` and `ColorPreviewHeight`, which call `InitColorPreview` when `colorPreview` is null, just as the thumbnail properties do. `mPreviewWidth` and `mPreviewHeight` then belong to the intensity preview alone.

The public names must be new ones, because callers need to reach them. `PreviewWidth` and `PreviewHeight` keep their names and their lazy-fetch behaviour. Their value changes only in the case where a color fetch used to overwrite them. That is exactly the behaviour this task asks to change. Code that reads these properties after fetching only the intensity preview sees no difference. The existing uses of `IntensityPreview` and `ColorPreview` only inspect the byte arrays, so they keep getting the same bytes.

Several comments become false and need rewriting. These are the field comment about the shared fields, the `ColorPreview` summary that says fetching it overwrites `mPreviewWidth` and `mPreviewHeight`, the `PreviewWidth` summary that says a later `ColorPreview` fetch replaces the size, and the `GetColorPreview` summary that says it writes the shared fields. The `GetThumbnailPreview` comment still reads correctly, since it only speaks of the thumbnail's own size fields.

There are edge cases. If the native color call never invokes the callback, `colorPreview` stays null and `ColorPreviewWidth` returns 0 from the unset field. Every later read retries the fetch, which matches how `ThumbnailWidth` behaves. The callback still narrows the native long to int with a plain cast, as the other callbacks do. The copy loop and array size are untouched. The only change inside `GetColorPreview` is which pair of fields receives the size.

A test should run both fetch orders against a fake native layer that reports different sizes for the two previews. In each order it should assert that `PreviewWidth` and `PreviewHeight` give the intensity size and that `ColorPreviewWidth` and `ColorPreviewHeight` give the color size. A second case should read `ColorPreviewWidth` before anything else. It should confirm that this one read populates `ColorPreview`, so a later read of `ColorPreview` returns the cached bytes without another native call. It should also confirm that `PreviewWidth` has not been fetched as a side effect. The existing byte-array assertions for both previews should keep passing unchanged.

@@ -99,11 +99,16 @@
         private byte[] intensityPreview;
         private byte[] colorPreview;
         /// <summary>
-        /// Written by whichever preview callback ran last, because the intensity and color previews
-        /// share these two fields.
+        /// Size of the intensity preview, written only by GetIntensityPreview.
         /// </summary>
         private int mPreviewWidth;
         private int mPreviewHeight;
+        /// <summary>
+        /// Size of the color preview, written only by GetColorPreview, so fetching one preview
+        /// never changes the size reported for the other.
+        /// </summary>
+        private int colorPreviewWidth;
+        private int colorPreviewHeight;
         private byte[] thumbnail;
         /// <summary>
         /// Set together with thumbnail by GetThumbnailPreview, so they hold real values only after
@@ -535,8 +540,8 @@
             }
         }
         /// <summary>
-        /// Fetching this preview overwrites mPreviewWidth and mPreviewHeight with the color image's
-        /// size.
+        /// Fetching this preview records its size in ColorPreviewWidth and ColorPreviewHeight and
+        /// leaves the intensity preview size untouched.
         /// </summary>
         public byte[] ColorPreview
         {
@@ -558,8 +563,34 @@
             }
         }
         /// <summary>
-        /// Triggers the intensity preview fetch if it has not happened yet, and that fetch sets the
-        /// shared size. A later ColorPreview fetch replaces the size with the color image's.
+        /// Size of the color preview. Triggers the color preview fetch if it has not happened yet,
+        /// and that fetch sets both values.
+        /// </summary>
+        public int ColorPreviewWidth
+        {
+            get
+            {
+                if (colorPreview == null)
+                {
+                    InitColorPreview();
+                }
+                return colorPreviewWidth;
+            }
+        }
+        public int ColorPreviewHeight
+        {
+            get
+            {
+                if (colorPreview == null)
+                {
+                    InitColorPreview();
+                }
+                return colorPreviewHeight;
+            }
+        }
+        /// <summary>
+        /// Size of the intensity preview. Triggers the intensity preview fetch if it has not
+        /// happened yet, and that fetch sets the size; fetching ColorPreview does not change it.
         /// </summary>
         public int PreviewWidth
         {
@@ -637,12 +668,13 @@
             }
         }
         /// <summary>
-        /// Writes the same shared size fields as GetIntensityPreview.
+        /// Performs the same copy as GetIntensityPreview, but records the size in the color
+        /// preview's own fields.
         /// </summary>
         private unsafe void GetColorPreview(byte* BytePtr, long Width, long Height, long pixelWidth, IntPtr UserOption)
         {
-            mPreviewWidth = (int)Width;
-            mPreviewHeight = (int)Height;
+            colorPreviewWidth = (int)Width;
+            colorPreviewHeight = (int)Height;
             long TotalSize = Width * Height * pixelWidth;
             colorPreview = new byte[TotalSize];
             for (int i = 0; i < TotalSize; i++)
